The MainForm tests find every control by walking the form's whole control tree on each call. Every Choose, Click and Row read, and every use of the results list, starts that walk again, even for a control found moments earlier in the same test, and each row read repeats the lookup and builds a LINQ pipeline. Because every test shows a fresh form, this repeated work adds up across the suite. Each control should be found once per test and reused, without weakening the check that a renamed or duplicated control fails. A test should also confirm that reusing a found control is safe.

Every helper in this class goes through Find<T>, and Find<T> calls _form.Controls.Find(name, true). That call searches recursively through every container on the form, so its cost grows with the size of the form. Nothing is kept between calls. The Results property is a Find call in disguise, and Row(index) reads Results before it projects the subitems through Cast and Select.

A single test therefore walks the tree several times for the same control. In Calculate_AddsFieldRowWithScoresRiskPlanColourAndBreakdown, Row(0) looks up ResultsListView, Results.Items[0].BackColor looks it up again, and ResultsTextBox is found twice. RemoveAll_EmptiesListAndRestartsNumbering reads Results three times. Each time the whole tree is searched again for a control that cannot have moved.

The fix is a per-instance Dictionary<string, Control> that Find<T> checks first. A name that is not yet in the dictionary is still resolved with Controls.Find(name, true).Single(), and the result is stored. A missing or duplicated name still makes Single throw on first use, so that check keeps its strength. The cast to T stays at the return, so asking for a name as the wrong control type still throws InvalidCastException on every call, including calls served from the dictionary. xUnit builds a new instance for each test, and each instance has its own form, so the dictionary never outlives the form it describes. The field sits next to Find, and the type needs a using for System.Collections.Generic.

I could instead keep controls in named fields filled in the constructor. That would hard-code the control list twice and move lookup failures into the constructor, where they would fail every test at once instead of the test that uses the control. A dictionary filled on demand keeps the current failure point.

This approach assumes MainForm builds its controls once and never replaces them. That is probably true of a designer-built form, where Calculate, New and Remove change contents rather than controls. The assumption is what makes reuse correct, so it should be pinned by a test and not just believed. The new test takes the list and the Erosion combo box through the cached helpers, clicks calcButton and newButton, and then checks with Assert.Same that a fresh Controls.Find(...).Single() returns the same instances. If the form ever starts rebuilding a control, that test fails and points straight at the stale-cache risk.

Row(index) now fetches the item's SubItems collection once and copies each Text into an array of the collection's Count. The result is the same as before: the item's own text at index 0, then the subitems in order. In the Calculate test, Row(0) still gives "Field 1", "60", "66", "66", "0.48", "31", "Low", "P-Based", "0" under both the present and the new lines. The only difference is that the list view comes from the dictionary and no enumerator chain is built. In RemoveAll, Row(0)[0] and Row(0)[8] still give "Field 1" and "0".

Tests with many different names gain nothing. Start_LoadsTitleLabelsChoicesAndLinkFromWorkbook asks for 9 combo boxes, 9 labels, the link and three buttons, each once, so it still makes the same number of tree walks. Tests that return to the same control do gain. Choose on the same sheet twice, Results in every row read, and repeated button clicks such as calcButton twice in Remove_RemovesSelectedRow now walk the tree once per name.

Nothing else changes. Choose keeps its FindStringExact behaviour, Click still calls PerformClick, and the private-method reflection test and the DataConnection test do not use Find at all. No assertion is dropped or loosened. The new test adds a check of the one assumption the faster lookup depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -37,11 +38,22 @@
             _form.Close();
         }
 
+        /// <summary>
+        /// Controls already found in this test's form, by name. Controls.Find walks the whole
+        /// control tree, and the helpers below ask for the same controls again and again.
+        /// </summary>
+        private readonly Dictionary<string, Control> _controls = new();
+
         private T Find<T>(string name) where T : Control
         {
-            // Single throws when no control, or more than one, carries the name, so a renamed or
-            // duplicated control fails here.
-            return (T)_form.Controls.Find(name, true).Single();
+            if (!_controls.TryGetValue(name, out Control? control))
+            {
+                // Single throws when no control, or more than one, carries the name, so a renamed or
+                // duplicated control fails here, on its first use in a test.
+                control = _controls[name] = _form.Controls.Find(name, true).Single();
+            }
+            // The cast still runs on every call, so asking for a name as the wrong type throws.
+            return (T)control;
         }
 
         private void Choose(string sheetName, string display)
@@ -63,7 +75,13 @@
         private string[] Row(int index)
         {
             // The first subitem is the item's own text, so index 0 is the field name.
-            return Results.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            ListViewItem.ListViewSubItemCollection subItems = Results.Items[index].SubItems;
+            string[] row = new string[subItems.Count];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = subItems[i].Text;
+            }
+            return row;
         }
 
         [Fact]
@@ -259,5 +277,20 @@
             // An unknown sheet gives null rather than throwing.
             Assert.Null(new DataConnection().LoadWorksheetInDataTable("NoSuchSheet"));
         }
+
+        [Fact]
+        public void Controls_StayTheSameAcrossCalculateAndReset()
+        {
+            // Find keeps each control after its first lookup, which is only right while the form
+            // never replaces its controls.
+            ListView results = Results;
+            ComboBox erosion = Find<ComboBox>("ErosionComboBox");
+
+            Click("calcButton");
+            Click("newButton");
+
+            Assert.Same(results, _form.Controls.Find("ResultsListView", true).Single());
+            Assert.Same(erosion, _form.Controls.Find("ErosionComboBox", true).Single());
+        }
     }
 }
